A signed army delta can only be turned into an army by dropping its signs, so three units lost and three units gained look the same afterwards. The split into spies, beasts and warriors is also offered for armies only, so code that wants to report lost warriors or gained beasts has to write its own filters over the delta. It should be possible to get the gained and the lost troops of a delta as separate armies, and to filter and query a delta by the same troop categories as an army. Existing results must stay as they are.

The only route in this region from a delta back to an army is ToAbsState. It walks delta.Troops and adds a Troop for each entry with the amount (ulong) Math.Abs(troopDelta.Delta). That is fine for a caller who only wants magnitudes, but the direction of each change is gone once the call returns, and nothing in the resulting ArmyState allows it to be recovered.

The second gap is the category split. The header comment says that the Get*Only and Has* members split an army into spies, beasts and warriors, and the signatures of GetNonSpiesOnly, GetBeastsOnly and HasBeasts all take an ArmyState. A delta describes the same unit types through the same CombatUnitType, yet it has no such view. A caller can convert with ToAbsState first and filter afterwards, but by then the sign is already lost.

A concrete input shows it. Take a delta of A:-2, B:+2, C:-1. ToAbsState gives (A,2), (B,2), (C,1), in which the loss of A and the gain of B are indistinguishable. What a report of a fight or a reinforcement needs is two armies: (B,2) as the gain, and (A,2), (C,1) as the loss.

I want two readers for that, GetGains and GetLosses, both returning an ArmyState. Returning an army rather than another delta matters, because the army is the type that the rest of the helpers understand: a loss expressed as an army can be filtered and priced like any other. GetGains keeps entries with Delta > 0 and casts the value, while GetLosses keeps entries with Delta < 0 and takes the magnitude with Math.Abs, the same conversion ToAbsState uses.

An alternative is an extra parameter on ToAbsState that selects a sign. I reject it because the name promises absolute values of everything, and a flag that silently drops half of the entries contradicts it. Two named methods say at the call site which side is wanted, and ToAbsState keeps its signature and its result for everyone who relies on it today.

For the categories I add overloads of the existing names that take an ArmyDelta: GetSpiesOnly, GetNonSpiesOnly, GetBeastsOnly, GetWarriorsOnly, HasSpies, HasWarriors and HasBeasts. The filters return an ArmyDelta and therefore keep the sign. Reusing the names means a reader who knows the army version already knows the delta version. ArmyState and ArmyDelta hold different element types, so a typed argument should always pick one overload clearly.

The pieces are meant to chain. With a delta of spies -4, beasts +1 and some ordinary unit -6, calling GetWarriorsOnly and then GetLosses gives an army with just that unit at 6, while GetBeastsOnly followed by GetGains gives beasts at 1. Under the present code the closest attempt is ToAbsState followed by GetWarriorsOnly, which also yields 6 but would yield exactly the same for +6.

The warrior rule deserves attention, because it is a negative definition: a kind that is neither Beasts nor Spies. At present it stands twice, once in GetWarriorsOnly and once in HasWarriors, with the two conditions in a different order. Adding the delta overloads would make four copies. If a new special kind ever appears, four copies are an invitation to miss one, so I move the rule into a private IsWarrior that takes a CombatUnitType and let all four use it.

That move does not alter any answer. Both existing predicates are conjunctions of the same two comparisons on the Kind, and the order of the operands has no effect on the result. The spies and beasts tests are a single equality each, so I leave them inline; wrapping them would add names without removing any risk.

Zero entries need a decision. A delta entry of 0 is neither a gain nor a loss, so the strict comparisons leave it out of both armies, whereas ToAbsState keeps it with an amount of 0. The Has* overloads, on the other hand, look only at whether an entry of that kind exists, as HasWarriors and HasBeasts do for armies. That keeps them in step with the filters: HasSpies on a delta is true exactly when GetSpiesOnly on it returns something. I state this in the comments.

Ownership differs between the two groups, and it should be documented. GetGains and GetLosses build new Troop objects, so changing an Amount in the result does not reach the delta. The delta filters build a new list but hand over the same TroopDelta entries, so a changed Delta would show in the source if that type is a class, as it probably is. Copying each entry would be safer in isolation, but an in-place filter is the simplest counterpart to the army filters, which also select entries without rebuilding them.

Repeated unit types are not merged. If a delta holds A:-1 and A:-2, GetLosses returns two entries, just as ToAbsState would. Merging would be a second job hidden inside a reader. It also raises the question of whether A:-1 and A:+1 should cancel, and that question belongs to the caller. Order follows the delta, since Where and Select preserve it.

The header comment has to follow, because it describes the category members as working on an army only and does not know the two new readers. I extend it to say that a delta can be split the same way and that GetGains and GetLosses read its positive and negative sides. The comment on the army version of GetWarriorsOnly, which says HasWarriors uses the same test, stays true and becomes true by construction.

A test should pin down the mixed delta A:-2, B:+2, C:-1 with both readers, an entry of 0 that appears in neither, and an empty delta that gives empty armies. For the categories it should check that signs survive each filter, that a kind outside spies and beasts, including UnknownType, counts as a warrior in both the army and the delta form, and that every Has* answer agrees with whether the matching filter is empty. It should also confirm that ToAbsState still returns all three entries for the mixed delta.

@@ -2,8 +2,9 @@
  * Static helpers that treat an army as a list of Troop entries, each a CombatUnitType with an
  * unsigned amount. Sum and AreEqual merge entries by unit type. Increase, Decrease and ApplyDelta
  * change a caller's list in place. Subtract turns two armies into a signed ArmyDelta, and
- * ToInvertedDelta and ToAbsState convert between deltas and states. The Get*Only and Has* members
- * split an army into spies, beasts and warriors, where a warrior is any kind that is neither of
+ * ToInvertedDelta and ToAbsState convert between deltas and states. GetGains and GetLosses read
+ * the positive and the negative side of a delta as armies. The Get*Only and Has* members split an
+ * army or a delta into spies, beasts and warriors, where a warrior is any kind that is neither of
  * the other two. GetRawTroopsUpkeep prices an army against game data.
  */
 using System;
@@ -318,6 +319,37 @@
         }
 
         /// <summary>
+        /// The troops a delta adds, as an army. For example, A:-2, B:+2, C:-1 gives (B,2). Zero
+        /// entries are left out, and the Troop objects are new, so changing an Amount does not
+        /// touch the delta.
+        /// </summary>
+        public static ArmyState GetGains(this ArmyDelta delta)
+        {
+            return new ArmyState
+            {
+                Troops = delta.Troops
+                    .Where(x => x.Delta > 0)
+                    .Select(x => new Troop(x.CombatUnitType, (ulong) x.Delta))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// The troops a delta takes away, as an army of positive amounts. For example, A:-2, B:+2,
+        /// C:-1 gives (A,2),(C,1). Zero entries are left out here as well.
+        /// </summary>
+        public static ArmyState GetLosses(this ArmyDelta delta)
+        {
+            return new ArmyState
+            {
+                Troops = delta.Troops
+                    .Where(x => x.Delta < 0)
+                    .Select(x => new Troop(x.CombatUnitType, (ulong) Math.Abs(x.Delta)))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
         /// The filters copy the list but not the Troop objects, so changing Amount on a filtered
         /// entry also changes the source army.
         /// </summary>
@@ -331,6 +363,20 @@
             };
         }
 
+        /// <summary>
+        /// The delta filters keep the sign of every entry. Like the army filters, they copy the
+        /// list but not the entries in it.
+        /// </summary>
+        public static ArmyDelta GetSpiesOnly(this ArmyDelta delta)
+        {
+            return new ArmyDelta
+            {
+                Troops = delta.Troops
+                    .Where(x => x.CombatUnitType.Kind == CombatUnitKind.Spies)
+                    .ToList()
+            };
+        }
+
         public static ArmyState GetNonSpiesOnly(this ArmyState state) {
             return new ArmyState
             {
@@ -340,11 +386,31 @@
             };
         }
 
+        public static ArmyDelta GetNonSpiesOnly(this ArmyDelta delta)
+        {
+            return new ArmyDelta
+            {
+                Troops = delta.Troops
+                    .Where(x => x.CombatUnitType.Kind != CombatUnitKind.Spies)
+                    .ToList()
+            };
+        }
+
         public static ArmyState GetBeastsOnly(this ArmyState state)
         {
             return new ArmyState
             {
                 Troops = state.Troops
+                    .Where(x => x.CombatUnitType.Kind == CombatUnitKind.Beasts)
+                    .ToList()
+            };
+        }
+
+        public static ArmyDelta GetBeastsOnly(this ArmyDelta delta)
+        {
+            return new ArmyDelta
+            {
+                Troops = delta.Troops
                     .Where(x => x.CombatUnitType.Kind == CombatUnitKind.Beasts)
                     .ToList()
             };
@@ -361,11 +427,34 @@
                 Troops = state.Troops
                     .Where(
                         x => 
-                            x.CombatUnitType.Kind != CombatUnitKind.Beasts &&
-                            x.CombatUnitType.Kind != CombatUnitKind.Spies
+                            IsWarrior(x.CombatUnitType)
                     )
                     .ToList()
             };
+        }
+
+        /// <summary>
+        /// Chains with GetGains and GetLosses, for example to list only the warriors that were
+        /// lost.
+        /// </summary>
+        public static ArmyDelta GetWarriorsOnly(this ArmyDelta delta)
+        {
+            return new ArmyDelta
+            {
+                Troops = delta.Troops
+                    .Where(x => IsWarrior(x.CombatUnitType))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// The one place that defines a warrior. It is a negative test, so UnknownType counts as a
+        /// warrior too.
+        /// </summary>
+        private static bool IsWarrior(CombatUnitType combatUnit)
+        {
+            return combatUnit.Kind != CombatUnitKind.Beasts &&
+                   combatUnit.Kind != CombatUnitKind.Spies;
         }
 
         public static bool HasSpies(this ArmyState state)
@@ -377,13 +466,34 @@
         public static bool HasWarriors(this ArmyState state)
         {
             return state.Troops
-                .Any(x => x.CombatUnitType.Kind != CombatUnitKind.Spies &&
-                          x.CombatUnitType.Kind != CombatUnitKind.Beasts);
+                .Any(x => IsWarrior(x.CombatUnitType));
         }
 
         public static bool HasBeasts(this ArmyState state)
         {
             return state.Troops
+                .Any(x => x.CombatUnitType.Kind == CombatUnitKind.Beasts);
+        }
+
+        /// <summary>
+        /// The Has* members for a delta look only for an entry of the kind, whatever its sign and
+        /// even if it is 0, so each one is true exactly when the matching filter returns entries.
+        /// </summary>
+        public static bool HasSpies(this ArmyDelta delta)
+        {
+            return delta.Troops
+                .Any(x => x.CombatUnitType.Kind == CombatUnitKind.Spies);
+        }
+
+        public static bool HasWarriors(this ArmyDelta delta)
+        {
+            return delta.Troops
+                .Any(x => IsWarrior(x.CombatUnitType));
+        }
+
+        public static bool HasBeasts(this ArmyDelta delta)
+        {
+            return delta.Troops
                 .Any(x => x.CombatUnitType.Kind == CombatUnitKind.Beasts);
         }
 
